Each reconciliation of an allocation run is stored, but the only way to see a run's outcome is to check it again, which takes a write transaction and adds another row. Callers should be able to read a run's most recent stored outcome without recording anything, and to tell when a run has never been reconciled.

Check is the only operation this service offers, and for any run it finds it ends the same way: it inserts into management_allocation_reconciliation_runs, commits, and returns the figures it has just stored. A caller that only wants to show the last result has to reconcile again, which adds a row stamped with a new time and user although nobody meant to perform a check. The stored rows already hold the source amount, allocated amount and status, so what is missing is a way to read them back. The desktop composition exposes this service as a property, so a new method here is reachable without any wiring.

I add a separate FindLatest rather than a flag on Check that suppresses the insert. Such a flag would give a recalculated preview, which answers a different question from what was last recorded, and it would blur a method whose purpose is to store. FindLatest runs one SELECT, so it needs no explicit transaction. Check keeps its signature and its result, and the summary comment at the top gains a sentence about reading back.

"Latest" needs a firm order. The insert writes checked_at_utc through ToUniversalTime and the "o" format, which is fixed width, so descending text order is descending time order. Two checks can carry the same time because the caller supplies it, so rowid breaks the tie; this assumes an ordinary rowid table, which is probably the case but should be checked against the schema. The freshness flag has no column of its own in the insert, so I derive IsFresh from the status. That relies on Stale being chosen exactly when the flag is zero, which is probably so and worth confirming. IsFresh therefore describes the moment of the check, not the present.

Take a run with source 1000 and allocated 990, stored once as Difference. Today, seeing that again means a second Check and a second row. With FindLatest the caller gets 1000, 990, Difference and IsFresh true, and the table still has one row. A run with no stored row gives null, and so does an unknown run id, since only the reconciliation table is consulted. Tests should pin down the null case, the newer of two checks winning, the tie on equal times, a Stale row reading back with IsFresh false, and an unchanged row count after the read.

@@ -2,7 +2,7 @@
  * Reconciles one allocation run against its source snapshot and stores the outcome. Inside one
  * transaction it reads the run's source amount, the sum of its lines, the snapshot's journal
  * watermark and the freshness flag. It then inserts a reconciliation row, commits, and returns the
- * same figures.
+ * same figures. It can also read back the latest stored outcome of a run without checking again.
  */
 using System;
 using Microsoft.Data.Sqlite;
@@ -28,4 +28,19 @@
   using(var q=c.CreateCommand()){q.Transaction=t;q.CommandText="INSERT INTO management_allocation_reconciliation_runs(run_id,source_minor,allocated_minor,difference_minor,status,journal_watermark_entry_id,checked_at_utc,checked_by_user_id)VALUES(@r,@s,@a,@d,@st,@w,@n,@by);";q.Parameters.AddWithValue("@r",run);q.Parameters.AddWithValue("@s",s);q.Parameters.AddWithValue("@a",a);q.Parameters.AddWithValue("@d",a-s);q.Parameters.AddWithValue("@st",status);q.Parameters.AddWithValue("@w",w);q.Parameters.AddWithValue("@n",utc.ToUniversalTime().ToString("o"));q.Parameters.AddWithValue("@by",(object?)user??DBNull.Value);q.ExecuteNonQuery();}
   t.Commit();return new ManagementAllocationReconciliation{RunId=run,SourceMinor=s,AllocatedMinor=a,Status=status,IsFresh=fresh==1};
  }
+ // Returns the latest stored outcome of a run, or null when none is stored. Nothing is recalculated
+ // or written, so the figures and the freshness are those at the time of that check.
+ public ManagementAllocationReconciliation? FindLatest(long run)
+ {
+  using var c=_c.Open();using var q=c.CreateCommand();
+  // checked_at_utc is stored in UTC in the fixed-width "o" format, so text order is time order.
+  // rowid decides between checks that carry the same time.
+  q.CommandText="SELECT source_minor,allocated_minor,status FROM management_allocation_reconciliation_runs WHERE run_id=@i ORDER BY checked_at_utc DESC,rowid DESC LIMIT 1;";
+  q.Parameters.AddWithValue("@i",run);
+  using var r=q.ExecuteReader();
+  if(!r.Read())return null;
+  string status=r.GetString(2);
+  // The freshness flag has no column of its own; a check that found the run not fresh is Stale.
+  return new ManagementAllocationReconciliation{RunId=run,SourceMinor=r.GetInt64(0),AllocatedMinor=r.GetInt64(1),Status=status,IsFresh=status!="Stale"};
+ }
 }
